CTL headers can only be read by company as a whole: either the header of the earliest tax period, or every header in no set order. A header carries only a tax period ID, so anyone who needs the header preceding a given period, or those of a few years, must load everything and look up the periods separately.

Let callers choose a company's CTL headers by tax period start date: the first from a date on, the last before a date, and all within a range. The start of a range counts as inside it, the end as outside. Single lookups that find nothing give an empty header, as now. Calls that pass no date must behave exactly as today.

The two company-level reads of CTL headers sit at opposite extremes. SelectFirstCTLHeaderByCompany joins the tax periods and returns the header with the earliest start date, while SelectCTLHeadersByCompany filters on CompanyID alone and returns the whole list. Neither takes a date. The first one already has StartDate at hand for its ordering, so the data needed for a date choice is in the query; it is just not offered to the caller.

The list does not help much with that gap. It is not ordered, and what ties a header to time is its TaxPeriodID, which means nothing until it is matched with a TaxPeriod row. To find the header before a given period, a caller has to load all of them, fetch the periods, match the two and sort. That work belongs in the query, next to the join that already does most of it.

I extend the two existing methods with optional dates and add one method for the direction that is missing, SelectLastCTLHeaderByCompanyBefore. Optional parameters keep present calls compiling: the program walks SelectCTLHeadersByCompany with just a context and a company ID when a tax year is updated, and that call must keep getting every header. For the backward lookup I prefer a separate method with a required date over a direction flag on the first one, because a method named "first" that sometimes returns the last would mislead.

The bounds need a clear rule. startingFrom is inclusive and startingBefore is exclusive. Passing a period's own start date to the backward lookup then gives the header before it and not the same one again, and two ranges that meet at a date neither overlap nor leave a gap. The comparison is on StartDate as stored, so a time of day in the argument counts; I leave it that way instead of truncating silently.

The join is the delicate part. It is an inner join, so a header whose TaxPeriodID has no TaxPeriod row disappears from the result. The first-header lookup already behaves like that, but the plain list does not, and it must not start to. I therefore join the periods in SelectCTLHeadersByCompany only when at least one date is given. A header without a period has no start date to compare, so leaving it out of a dated range is the right answer there. I also add the date filters conditionally instead of writing a null test into the query, so a call without dates keeps the same filters as now.

Take a company with headers 11, 12 and 13 on periods starting 1 January 2021, 2022 and 2023, plus header 14 whose period row is missing. Today the first-header lookup gives 11 and the list gives all four, and there is no way to ask for anything between. Afterwards both plain calls give the same. The first header from 1 January 2022 is 12, the last one before 1 January 2023 is also 12, and the range from the former date up to the latter holds only 12.

When nothing matches, for instance the last header before 1 January 2021, the backward lookup returns a new CTLHeader, in line with the first-header lookup. Callers have to check the ID and not test for null, and I say so in a comment. All three reads stay untracked, so a header obtained this way is for reading; changing it and saving has no effect. If two periods of one company start on the same day, which of their headers wins is undefined in both directions, as it already is for the earliest.

Tests should pin down both edges of the range, each date given alone, the empty header on a miss, and above all that the list without dates still includes the header with no TaxPeriod row while a dated list leaves it out. They should run against a real database provider, since the date comparisons have to be translated to SQL and an in-memory list would not prove that.

@@ -15,26 +15,64 @@
 {
     public static partial class DatabaseSelector
     {
-        public static CTLHeader SelectFirstCTLHeaderByCompany(this IRenveFenDbContext db, int companyID)
+        public static CTLHeader SelectFirstCTLHeaderByCompany(this IRenveFenDbContext db, int companyID, DateTime? startingFrom = null)
         {
             // Rows are read untracked, so edits to the returned header are not saved by
             // SaveChanges. The inner join drops headers whose TaxPeriodID has no TaxPeriod row,
-            // and the earliest period start date wins.
+            // and the earliest period start date wins. With startingFrom given, only periods that
+            // start on that date or later count.
+            var headers = db.CTLHeader.
+                AsNoTracking().
+                Join(db.TaxPeriod.AsNoTracking(), ih => ih.TaxPeriodID, tp => tp.TaxPeriodID, (ih, tp) => new { ih, tp }).
+                Where(h => h.ih.CompanyID == companyID);
+
+            if (startingFrom.HasValue)
+            {
+                headers = headers.Where(h => h.tp.StartDate >= startingFrom);
+            }
+
+            return headers.
+                OrderBy(h => h.tp.StartDate).
+                Select(h => h.ih).
+                FirstOrDefault() ?? new CTLHeader();
+        }
+
+        public static CTLHeader SelectLastCTLHeaderByCompanyBefore(this IRenveFenDbContext db, int companyID, DateTime startingBefore)
+        {
+            // The date itself is excluded, so a period's own start date gives the header before it.
+            // Untracked; a miss gives a new header, so callers must check its ID.
             return db.CTLHeader.
                 AsNoTracking().
                 Join(db.TaxPeriod.AsNoTracking(), ih => ih.TaxPeriodID, tp => tp.TaxPeriodID, (ih, tp) => new { ih, tp }).
-                Where(h => h.ih.CompanyID == companyID).
-                OrderBy(h => h.tp.StartDate).
+                Where(h => h.ih.CompanyID == companyID && h.tp.StartDate < startingBefore).
+                OrderByDescending(h => h.tp.StartDate).
                 Select(h => h.ih).
                 FirstOrDefault() ?? new CTLHeader();
         }
 
-        public static List<CTLHeader> SelectCTLHeadersByCompany(this IRenveFenDbContext db, int companyID)
-        {
-            return db.CTLHeader
+        public static List<CTLHeader> SelectCTLHeadersByCompany(this IRenveFenDbContext db, int companyID, DateTime? startingFrom = null, DateTime? startingBefore = null)
+        {
+            var headers = db.CTLHeader
                 .AsNoTracking()
-                .Where(x => x.CompanyID == companyID)
-                .ToList();
+                .Where(x => x.CompanyID == companyID);
+
+            // Joined only when a date is given: the inner join drops headers that have no TaxPeriod
+            // row, and a call without dates must still return those.
+            if (startingFrom.HasValue || startingBefore.HasValue)
+            {
+                var periods = db.TaxPeriod.AsNoTracking().AsQueryable();
+                if (startingFrom.HasValue)
+                {
+                    periods = periods.Where(tp => tp.StartDate >= startingFrom);
+                }
+                if (startingBefore.HasValue)
+                {
+                    periods = periods.Where(tp => tp.StartDate < startingBefore);
+                }
+                headers = headers.Join(periods, ih => ih.TaxPeriodID, tp => tp.TaxPeriodID, (ih, tp) => ih);
+            }
+
+            return headers.ToList();
         }
 
         public static CTLHeader TrackCTLHeader(this IRenveFenDbContext db, int itlHeaderID)
